The failed record filter gets its dirty state wrong for text and date criteria. Moving a site id, primary key value or SQL error code between null and empty text marks the filter dirty, although no text is entered either way. Assigning a from or to date with the same clock time but a different DateTimeKind is silently dropped, so the filter keeps the old kind.

Null and empty text should not count as a changed criterion, though the assigned value should still be stored. A date with a different kind should be stored and count as a change.

The setters here all decide two things with one test. They compare the old and new values with object.Equals, and if the values differ they write the new one and call AddConditionalIsDirty. That works as long as "different value" and "different criterion" mean the same thing. For the text and date criteria they do not, and they fail in opposite directions.

For text, the test is too eager. object.Equals(null, "") is false, so going from null to an empty string counts as a change. The comment in SiteId says as much: a text box going from null to an empty string marks the filter dirty. A new search form probably starts with null text, and a bound text box usually hands back an empty string once someone types and clears it, or even just passes through it. Neither state holds any text to look for.

For dates, the test is too lax. A boxed nullable DateTime compares by DateTime's own equality, which looks at ticks and ignores Kind. The comment in FromDate calls this re-picking the same instant, but that is not right: equal ticks marked Utc and Local are the same instant only where the local offset is zero. Elsewhere they are hours apart. Because the write sits inside the same condition, the setter does not merely skip the dirty mark, it throws the assigned value away.

Take SiteId holding null and a text box assigning "". Today the comparison reports a difference, the entity receives "", and AddConditionalIsDirty runs. With the new lines the outer comparison still reports a difference and the entity still receives "", but the text check finds both sides blank and the dirty call is skipped. Assigning "12" after that is a real change under both versions: it is stored and marked.

Now take FromDate holding 1 March 2024 08:00 as Utc, with a caller assigning 1 March 2024 08:00 as Local. Today object.Equals returns true, the block is skipped, and the entity keeps the Utc value while PropertyChanged is raised as if all went well. With the new check the ticks match but the kinds do not, so the Local value is stored and the filter is marked. Assigning the same Local value once more is then no change.

For text I want to separate storing from marking. The obvious shortcut is to swap the comparison in the outer condition and leave the rest alone, but then null assigned over "" would never reach the entity. A reset that assigns null relies on null arriving, and the code that runs the search may well treat null and empty differently. So the outer object.Equals stays in charge of the write, and only the dirty call depends on the new check. Whatever a caller assigns is still what the property reads back.

The other tempting route is to turn empty text into null on the way in. That would also quiet the dirty mark, but it changes what callers read after assigning an empty string, and it changes what the search receives. The complaint is about the mark, not the stored value, so I leave the stored value alone.

The old text has to be compared before the write, because afterwards the entity only holds the new one. That is why each text setter keeps the result in a local before assigning. I also keep the dirty call after the write, as it is now, in case the base class looks at the entity when it decides whether to mark it.

I limit "blank" to null and empty. A string of spaces remains a different value and still marks the filter, because I have no ground for deciding that spaces mean nothing in a primary key value. Exact character comparison stays for everything else, so the "0042" versus "42" case described in SqlErrorCode still marks the filter dirty.

For dates, storing and marking can stay under one condition, since a different kind should do both. I considered treating Unspecified as equal to anything, which would avoid a mark when a picker returns a date without a kind. But Unspecified is ambiguous: ToUniversalTime reads it as local while ToLocalTime reads it as UTC, so changing to or from it can move the range. Dropping the assignment is exactly the fault I want gone. The cost is that re-picking the same day can mark the filter once if the kind differs, and I accept that.

Nulls in the date check need care. Two nulls are the same criterion, and a null against any date is a change, which matches what the present comparison gives. Only when both sides hold values do ticks and kind come into play. I do not touch the order of FromDate and ToDate; whether an inverted range should be allowed is a separate question.

The two checks become private static methods, one for text and one for dates, so the three text setters and two date setters cannot drift apart. FailedRecordFilterViewModelWrapper derives from this class, and nothing it inherits changes name or type. Private helpers do not add to what it sees either.

Several comments become false and have to move with the code. The opening summary says the setters compare with object.Equals and mark whenever values differ, the SiteId comment describes the null-to-empty mark as the behaviour, and the FromDate comment says a different DateTimeKind is not a change. Each needs to state the new rule, or the next reader will take the old behaviour as intended.

Tests should pin both halves of the text rule for SiteId, PrimaryKeyValue and SqlErrorCode: null to empty and empty to null store the assigned value without marking, while empty to "12" and "12" to empty store and mark. For FromDate and ToDate they should cover equal ticks with Utc against Local, equal ticks with equal kind, and null against a date. A check that PropertyChanged still fires on every one of those assignments is worth having too, since bound controls depend on it. The wrapper needs to be tracking changes when these run, and how the dirty state is read from the base class still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps a FailedRecordFilter so screens can bind to search criteria. Every getter reads the
  * matching entity field, or returns the type's default when Entity is null. Every setter does
- * nothing without an entity. Otherwise it compares the old and new values with object.Equals,
- * writes the value and calls AddConditionalIsDirty only when they differ, and then raises
- * PropertyChanged for that property in either case. The two enum-typed criteria use types from the
+ * nothing without an entity. Otherwise it compares the old and new values, writes the value and
+ * calls AddConditionalIsDirty only when they differ, and then raises PropertyChanged for that
+ * property in either case. Most setters compare with object.Equals alone. The text criteria also
+ * treat null and empty text as the same criterion: a move between the two is written, but it does
+ * not call AddConditionalIsDirty. The date criteria compare DateTimeKind as well as ticks, so a
+ * date that differs only in its kind is a change. The two enum-typed criteria use types from the
  * replication enumerations namespace. Four constructors chain into the base wrapper, around either
  * a filter the caller passes or a new one, and the shorter forms fix isStartMarkingDirty to true.
  */
@@ -54,12 +57,19 @@
             {
                 if (this.Entity != null)
                 {
-                    // Strings compare by content, but null and empty are different values, so a
-                    // text box going from null to an empty string marks the filter dirty.
+                    // Strings compare by content, and null and empty are different values here, so
+                    // the entity always ends up with exactly what was assigned.
                     if (!object.Equals(this.Entity.SiteId, value))
                     {
+                        // Null and empty both mean that no site was entered, so a text box going
+                        // from null to an empty string leaves the dirty state as it was. The old
+                        // text has to be compared before it is overwritten.
+                        bool isSameCriterion = IsSameTextCriterion(this.Entity.SiteId, value);
                         this.Entity.SiteId = value;
-                        this.AddConditionalIsDirty();
+                        if (!isSameCriterion)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.SiteId);
                 }
@@ -118,8 +128,14 @@
                 {
                     if (!object.Equals(this.Entity.PrimaryKeyValue, value))
                     {
+                        // A move between null and empty text is stored without marking the filter
+                        // dirty, because no key value is entered either way.
+                        bool isSameCriterion = IsSameTextCriterion(this.Entity.PrimaryKeyValue, value);
                         this.Entity.PrimaryKeyValue = value;
-                        this.AddConditionalIsDirty();
+                        if (!isSameCriterion)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.PrimaryKeyValue);
                 }
@@ -136,10 +152,10 @@
             {
                 if (this.Entity != null)
                 {
-                    // When both sides hold values, ticks alone decide equality, so re-picking the
-                    // same instant with a different DateTimeKind is not a change. Null against any
-                    // date is a change.
-                    if (!object.Equals(this.Entity.FromDate, value))
+                    // When both sides hold values, ticks and DateTimeKind decide together. The same
+                    // clock time in UTC and in local time is usually a different moment, so a new
+                    // kind is stored and marks the filter dirty. Null against any date is a change.
+                    if (!IsSameDateCriterion(this.Entity.FromDate, value))
                     {
                         this.Entity.FromDate = value;
                         this.AddConditionalIsDirty();
@@ -155,7 +171,9 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.ToDate, value))
+                    // This follows the same rule as FromDate, so both ends of the range react alike
+                    // to a date that differs only in its DateTimeKind.
+                    if (!IsSameDateCriterion(this.Entity.ToDate, value))
                     {
                         this.Entity.ToDate = value;
                         this.AddConditionalIsDirty();
@@ -175,8 +193,14 @@
                     // "42" are different values and switching between them marks the filter dirty.
                     if (!object.Equals(this.Entity.SqlErrorCode, value))
                     {
+                        // A move between null and empty text is stored without marking the filter
+                        // dirty, because no error code is entered either way.
+                        bool isSameCriterion = IsSameTextCriterion(this.Entity.SqlErrorCode, value);
                         this.Entity.SqlErrorCode = value;
-                        this.AddConditionalIsDirty();
+                        if (!isSameCriterion)
+                        {
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.SqlErrorCode);
                 }
@@ -238,6 +262,42 @@
                 }
             }
         }
+
+        #region Criterion comparison
+
+        /// <summary>
+        /// Tells whether two texts stand for the same criterion. Null and empty text both mean that
+        /// nothing was entered, so they count as the same. Any other text compares by exact
+        /// characters, so case, spaces and leading zeros all matter.
+        /// </summary>
+        private static bool IsSameTextCriterion(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return string.IsNullOrEmpty(newText);
+            }
+
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether two dates stand for the same criterion. Two nulls are the same, and null
+        /// against any date is not. Two dates are the same only when both their ticks and their
+        /// DateTimeKind match.
+        /// </summary>
+        private static bool IsSameDateCriterion(Nullable<DateTime> oldDate, Nullable<DateTime> newDate)
+        {
+            if (!oldDate.HasValue || !newDate.HasValue)
+            {
+                return oldDate.HasValue == newDate.HasValue;
+            }
+
+            // DateTime equality looks at ticks only, so the kind needs its own comparison.
+            return oldDate.Value == newDate.Value
+                && oldDate.Value.Kind == newDate.Value.Kind;
+        }
+
+        #endregion
 
         #region Constructors
 
